List box painting always starts at the first item, so a list with more items than fit in its field can never show the later ones. Callers need to be able to say which item sits in the top row, as a scrolled list does. An out-of-range position should fall back to the nearest item. Selected indices should keep referring to items, and existing calls should paint as before.

DrawListItems starts its loop at i = 0 and uses that same i for three things: to fetch the item with A_2[i], to work out how far down its text goes, and to test whether the item is selected. Item and row are therefore one number. With a solid border and font size 10, item 2 lands at Y = 3*1.5 + 20 = 24.5 and item 12 at 13*1.5 + 120 = 139.5. In a field 60 points high, item 12 falls well below the bottom edge, and a caller has no argument that can bring it up.

What is missing is a separation between the item index and the row. I let the loop begin at a chosen first item and compute row = i - first for the vertical origin only. With first = 10, item 12 becomes row 2 and gets Y = 24.5, while item 10 gets row 0 and Y = 1.5. For an Inset border with line width 1 and the same font size, item 10 moves from 12 + 100 = 112 to 2. X depends only on num2, so it does not move.

Callers could instead pass a shortened item collection, but then every selected index in A_3 would have to be shifted to match, and forgetting that would highlight the wrong row. Keeping i as the true item index avoids this. The highlight test further down compares A_3 against i, and it must not switch to the row number. Translating the canvas upward is the other option, but it would probably carry the clip area along with the text, so I prefer to change only the row arithmetic.

The present six-argument signature stays and passes 0 on to a separately named method that takes the extra argument. With first = 0, row equals i on every pass, so both Y formulas give exactly today's numbers. For positions out of range I clamp rather than throw: a stored scroll position can easily outlive a list that has since become shorter, and painting a field is a poor moment to fail over that. With five items, 9 becomes 4 and -3 becomes 0. An empty collection gives count - 1 = -1, which the outer Math.Max lifts to 0, and the loop then does not run at all. The comment above the origin calculation spells out its formulas in terms of i, so it has to speak of the row instead.

A test should pin down that the old entry point and a start of 0 place text at the same positions, and that a start of 10 puts item 10 at Y = 1.5 for a solid border with font size 10. It should also select item 12 while starting at 10 and expect the highlight on the third row, which confirms that A_3 still means item indices. Starts below zero and past the end, plus an empty list, cover the clamping.

@@ -427,6 +427,16 @@
 	/// </summary>
 	public static void DrawListItems(PdfCanvas A_0, FieldAppearance A_1, PdfListFieldItemCollection A_2, int[] A_3, PdfFontBase A_4, PdfStringFormat A_5)
 	{
+		// Starts at item 0, so the list is painted unscrolled.
+		FormFieldPainter.DrawListItemsFrom(A_0, A_1, A_2, A_3, A_4, A_5, 0);
+	}
+
+	/// <summary>
+	/// Draws the list scrolled so that the item at index A_6 sits in the top row. Items before it
+	/// are not drawn. A_3 still holds item indices, not row numbers.
+	/// </summary>
+	public static void DrawListItemsFrom(PdfCanvas A_0, FieldAppearance A_1, PdfListFieldItemCollection A_2, int[] A_3, PdfFontBase A_4, PdfStringFormat A_5, int A_6)
+	{
 		if (A_0 == null)
 		{
 			throw new ArgumentNullException("graphics");
@@ -445,8 +455,11 @@
 		}
 		FormFieldPainter.DrawBackground(A_0, A_1);
 		float highlightX = 0f;
-		int i = 0;
 		int count = A_2.Count;
+		// An index outside the list moves to the nearest item. For example, with 5 items, 9 becomes
+		// 4 and -3 becomes 0.
+		int first = Math.Max(0, Math.Min(A_6, count - 1));
+		int i = first;
 		while (i < count)
 		{
 			PdfListFieldItem pdfListFieldItem = A_2[i];
@@ -460,18 +473,20 @@
 			}
 			float num2 = 2f * num;
 			bool flag = A_1.BorderStyle() == PdfBorderStyle.Inset || A_1.BorderStyle() == PdfBorderStyle.Beveled;
-			// Sets the row origin. Beveled and Inset start at X = 2*num2 and Y = (i+2)*num +
-			// size*i, while other styles start at X = num2 and Y = (i+1)*num + size*i. For
-			// example, solid with font size 10 and i=2 gives X=3 and Y = 3*1.5 + 20 = 24.5.
+			// Sets the row origin, counting rows from the first drawn item. Beveled and Inset start
+			// at X = 2*num2 and Y = (row+2)*num + size*row, while other styles start at X = num2 and
+			// Y = (row+1)*num + size*row. For example, solid with font size 10 and row=2 gives X=3
+			// and Y = 3*1.5 + 20 = 24.5.
+			int row = i - first;
 			if (flag)
 			{
 				empty.X = 2f * num2;
-				empty.Y = (float)(i + 2) * num + A_4.Size * (float)i;
+				empty.Y = (float)(row + 2) * num + A_4.Size * (float)row;
 			}
 			else
 			{
 				empty.X = num2;
-				empty.Y = (float)(i + 1) * num + A_4.Size * (float)i;
+				empty.Y = (float)(row + 1) * num + A_4.Size * (float)row;
 			}
 			PdfBrush brush = A_1.StrokeBrush();
 			RectangleF rectangleF = A_1.Bounds();
